The sales plug-in tests only pin down one example of each rule they describe, so the edges of those rules are untested. Paging is checked only at page start 2. The 50000 split is checked only for a 120000-character body. A typed `true` test flag, subjects with non-ASCII text, a duplicate "only" subscription, template 1001 by itself and campaign 13 are never tried. Add cases that cover these edges so a change to offsets, chunking, flag handling or filtering fails a test instead of reaching users. No existing check should be loosened.

The test class covers seven sales plug-ins. Each one is exercised through a single happy path, sometimes with one extra probe. The comments above the tests state rules that are more general than the cases that check them. I want to close that gap without touching any existing assertion. Every new case only calls helpers the class already uses: `Api`, `api.Rows`, `Host.Run`, `Host.Pairs`, `api.Server.Calls`, `Alerts`, `Emails`, `CampaignRequests` and `api.Org.Tables`.

For best bets, the comment says the offset is the page start times twenty. The test checks only page start 2: offset "40" and batch size 20. One point can't tell a multiplication from a constant. I add a theory over page starts 0, 1 and 3. Each run reads the last call as `ParamsGetBestBets`, the same way the existing test does. Page start 0 should give offset "0", 1 should give "20" and 3 should give "60", with batch size 20 every time. These cases don't assert on rows, because only page starts 0 and 2 have known rows. The offset stays a string comparison because the existing test compares it as text.

For the subscription plug-in, the error text says there must be exactly one setting named "only". The only failing case clears the table, which is the zero case. The "more than one" half of "exactly one" is never exercised. The existing theory calls `Rows.Single()` on the seeded table, so the seed holds one row and it is the "only" one. I add a second `Entity` named "only" with its own fresh id and a valid lead choice. The plug-in must then throw the same message and send no alert. `Entity` and `Guid` come from namespaces the file already imports, so no new using is needed. The table's rows are probably a plain list of entities, since they are cleared and read with `Single()`.

For the e-mail plug-in, the comment says the subject and body reach the service as UTF-8 bytes. The test only sends "Hello" and "<p>Hi</p>". Those are pure ASCII, so they would pass under almost any single-byte encoding. I add a case whose subject is "Grüße" and whose body holds "Ça va, Zoë?". Both are written with \u escapes so the source file stays ASCII. The bytes must equal `Encoding.UTF8.GetBytes` of the same text. For the subject that is seven bytes, because ü and ß each take two. A Latin-1 encoder would give five. The byte arrays are compared directly with `Assert.Equal`, which xUnit compares element by element.

The typed-flag test documents that the flag is passed as a boolean object through the typed `Host.Run` overload that takes pairs. It only tries `false` and leaving the flag out, and both must give `isTest` false. A plug-in that ignores the boolean object and reads only text would pass that test. I add the other direction: the boolean object `true` must give `isTest` true. It goes in a separate fact rather than a third entry in the loop. The existing test asserts a fixed `{ false, false }` sequence, and mixing outcomes in one loop would muddy what failed.

Chunking is the rule most likely to break at a boundary. Today a 120000-character body must come out as 50000, 50000 and 20000. That input never touches the edge: a `<` versus `<=` slip, or a loop that emits an empty trailing piece, would still give those three lengths. I add a theory with lengths 1, 50000, 50001 and 100000. The expected pieces are {1}, {50000}, {50000, 1} and {50000, 50000}. The 50000 and 100000 cases catch an empty last chunk. The 50001 case catches a split that falls one character early or late. Each case also decodes and concatenates the pieces and compares the result to the original string. The pieces must then rejoin to the body, not just have the right lengths. The body is all 'x', so byte length and character length match, as in the existing long-body test.

The expected pieces go in as `int[]` attribute arguments. That is legal in `InlineData`. It also lets me reuse the existing `Assert.Equal` form against `templateHtml.Select(c => c.Length)`.

For the template listing, the existing test filters only on 1002, the long template. Template 1001 appears only in the unfiltered list, where its name is "Welcome". A filter that always returned the last or the longest template would pass today. I add a theory over "1001" and "1002". It filters on the id and asserts a single row that carries that id. The body must equal the matching `template` element of the examples file, loaded the same way the existing test loads it. I don't assert a subject for 1001, because no value for it is stated in the visible lines. Guessing one would make the test rest on data I haven't seen.

For campaign requests, the test sends only campaign "12" with two contacts, and only Gina's id is upper-cased. I add a theory over "12" and "13" that expects the numbers 12 and 13. The new case also sends a single id, Hal's, in upper case with no comma. The list must then hold exactly Hal's lower-case id, and the source must stay SALES. This pins three things at once. The campaign id is converted to a number and not hard-coded. A list without a separator still yields one entry. Lower-casing applies to Hal's id, not just Gina's.

I considered simply adding rows to the existing tests' inline data or loops. Most of the existing tests are facts with several unrelated assertions, though. Turning them into theories would change their shape and risk loosening something. Separate tests keep every current assertion exactly as it is, and each failure names the rule that broke. Each new test sits directly after the test it extends, so a reader finds the edge cases next to the main case.

I deliberately leave out cases whose expected outcome can't be read from the current lines. That rules out v2 best bets, unknown alert choices, lead-typed campaign requests, and running the lead feed twice after clearing the table. Any value I wrote for those would be invented. The existing rules give me enough firm expectations: the 20 × page formula, the 50000 limit, UTF-8 bytes, "exactly one" subscription, filter by id, and numeric campaign ids with lower-cased keys.

Nothing outside the test class changes. The plug-ins, the `Api` and `Host` helpers and the example data stay as they are. The new tests only read from them and drive them with inputs of the same shape the existing tests already use. If a new case fails, that is meant to surface a real deviation from a rule the comments already promise. It does not mean the rule itself has changed.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Each page asks the service for twenty rows and starts twenty rows further on: page start
+        /// 0 sends offset "0", 1 sends "20" and 3 sends "60". The offset travels as text.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "20")]
+        [InlineData(3, "60")]
+        public void BestBetsAskTheServiceForTheRequestedPage(int pageStart, string offset)
+        {
+            using (var api = new Api())
+            {
+                api.Rows(new BestBets(), "mkt_oblenormainbestbets", "mkt_type=v1", "mkt_pagestart=" + pageStart);
+
+                var sent = (ParamsGetBestBets)api.Server.Calls.Last();
+                Assert.Equal(offset, sent.startPosition.offset);
+                Assert.Equal(20, sent.batchSize);
+            }
+        }
+
+        /// <summary>
         /// Every feed row carries the calling user's e-mail. When the "only" subscription exists,
         /// none is created. After the table is cleared, the next run must create exactly one, named
         /// "only".
@@ -109,6 +129,27 @@
             using (var api = new Api())
             {
                 api.Org.Tables["mkt_subscribe"].Rows.Clear();
+
+                var e = Assert.Throws<InvalidPluginExecutionException>(() => Host.Run(new Subscribe(), api.Org, "Update", "mkt_subscribe", "mkt_name=only"));
+                Assert.Equal("There must be exactly one alert setting (mkt_subscribe) named \"only\"", e.Message);
+                Assert.Empty(api.Server.Alerts);
+            }
+        }
+
+        /// <summary>
+        /// Two subscriptions named "only" are as wrong as none: the plug-in must throw the same
+        /// message and send no alert.
+        /// </summary>
+        [Fact]
+        public void SubscribeWithTwoOnlySettingsSaysSo()
+        {
+            using (var api = new Api())
+            {
+                var second = new Entity("mkt_subscribe", Guid.NewGuid());
+                second["mkt_name"] = "only";
+                second["mkt_alertchoice"] = "lead";
+                second["mkt_lead"] = "X";
+                api.Org.Tables["mkt_subscribe"].Rows.Add(second);
 
                 var e = Assert.Throws<InvalidPluginExecutionException>(() => Host.Run(new Subscribe(), api.Org, "Update", "mkt_subscribe", "mkt_name=only"));
                 Assert.Equal("There must be exactly one alert setting (mkt_subscribe) named \"only\"", e.Message);
@@ -141,6 +182,27 @@
         }
 
         /// <summary>
+        /// Letters outside ASCII reach the service as their exact UTF-8 bytes: the subject
+        /// "Grüße" arrives as seven bytes, and the body keeps its accented letters too.
+        /// </summary>
+        [Fact]
+        public void OblenorEmailSendsSubjectAndBodyAsUtf8()
+        {
+            using (var api = new Api())
+            {
+                const string subject = "Gr\u00fc\u00dfe";
+                const string body = "<p>\u00c7a va, Zo\u00eb?</p>";
+                Host.Run(new OblenorEmail(), api.Org, "Create", "mkt_oblenorsender", "mkt_test=false", "mkt_subjectbin=" + subject,
+                    "mkt_templatebin=" + body, "mkt_type=lead", "mkt_toaddress=1", "mkt_templateid=1001");
+
+                var email = Assert.Single(api.Server.Emails);
+                Assert.Equal(7, email.subjectBin.Length);
+                Assert.Equal(Encoding.UTF8.GetBytes(subject), email.subjectBin);
+                Assert.Equal(Encoding.UTF8.GetBytes(body), email.templateHtml.Single());
+            }
+        }
+
+        /// <summary>
         /// The flag is added as a boolean object through the typed overload, not as text. Both
         /// false and leaving the flag out must send isTest false.
         /// </summary>
@@ -161,6 +223,22 @@
         }
 
         /// <summary>
+        /// The typed overload works the other way too: the boolean object true sends a test e-mail.
+        /// </summary>
+        [Fact]
+        public void OblenorEmailSendsATestWhenTheTypedFlagIsTrue()
+        {
+            using (var api = new Api())
+            {
+                var pairs = Host.Pairs("mkt_subjectbin=Hello", "mkt_templatebin=<p>Hi</p>", "mkt_type=lead", "mkt_toaddress=1", "mkt_templateid=blank");
+                pairs.Add(new KeyValuePair<string, object>("mkt_test", true));
+                Host.Run(new OblenorEmail(), api.Org, "Create", "mkt_oblenorsender", pairs);
+
+                Assert.True(Assert.Single(api.Server.Emails).isTest);
+            }
+        }
+
+        /// <summary>
         /// A 120000-character body is sent in pieces of at most 50000: 50000, 50000 and 20000.
         /// Contact recipients are keyed by SFDCCONTACTID, the template id "blank" is sent as null,
         /// and the text "true" turns isTest on.
@@ -182,6 +260,29 @@
         }
 
         /// <summary>
+        /// The split falls exactly at 50000: a body of that length stays one piece, one character
+        /// more adds a piece of 1, and no empty piece trails a body that is a multiple of 50000.
+        /// The pieces rejoin to the body.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(50000, new[] { 50000 })]
+        [InlineData(50001, new[] { 50000, 1 })]
+        [InlineData(100000, new[] { 50000, 50000 })]
+        public void OblenorEmailSplitsTheBodyAtExactlyFiftyThousand(int length, int[] pieces)
+        {
+            using (var api = new Api())
+            {
+                Host.Run(new OblenorEmail(), api.Org, "Create", "mkt_oblenorsender", "mkt_test=false", "mkt_subjectbin=Edge",
+                    "mkt_templatebin=" + new string('x', length), "mkt_type=lead", "mkt_toaddress=1", "mkt_templateid=blank");
+
+                var email = Assert.Single(api.Server.Emails);
+                Assert.Equal(pieces, email.templateHtml.Select(c => c.Length));
+                Assert.Equal(new string('x', length), string.Concat(email.templateHtml.Select(c => Encoding.UTF8.GetString(c))));
+            }
+        }
+
+        /// <summary>
         /// Without a filter, the plug-in lists template ids 1001 and 1002. Filtering on 1002 gives
         /// one row whose body, longer than 50000 characters, must equal the example file's template
         /// text whole.
@@ -204,6 +305,25 @@
         }
 
         /// <summary>
+        /// Filtering on either template id gives exactly that template, and its body is the example
+        /// file's text for that id, whole.
+        /// </summary>
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("1002")]
+        public void EmailTemplateFilteredOnAnIdGivesThatTemplateWhole(string id)
+        {
+            using (var api = new Api())
+            {
+                var one = Assert.Single(api.Rows(new EmailTemplate(), "mkt_oblenoremailtemplate", "mkt_templateid=" + id));
+                var template = XElement.Load(System.IO.Path.Combine(Host.Examples, "oblenor.xml")).Elements("template").Single(t => (string)t.Attribute("id") == id);
+
+                Assert.Equal(id, one["mkt_templateid"]);
+                Assert.Equal(template.Value, one["mkt_templatebin"]);
+            }
+        }
+
+        /// <summary>
         /// Campaign ids come back as numbers, 12 and 13, not as text.
         /// </summary>
         [Fact]
@@ -237,5 +357,26 @@
                 Assert.All(request.leadList, l => Assert.Equal(LeadKeyRef.SFDCCONTACTID, l.keyType));
             }
         }
+
+        /// <summary>
+        /// Each campaign id reaches the service as its number. A single upper-case id with no comma
+        /// still makes a one-entry list, in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("13", 13)]
+        public void RequestCampaignSendsTheChosenCampaign(string text, int id)
+        {
+            using (var api = new Api())
+            {
+                Host.Run(new RequestCampaign(), api.Org, "Create", "mkt_oblenorrequestcampaign", "mkt_oblenorcampaignid=" + text,
+                    "mkt_entitytype=contact", "mkt_entityids=" + Hal.ToUpper());
+
+                var request = Assert.Single(api.Server.CampaignRequests);
+                Assert.Equal(id, request.campaignId);
+                Assert.Equal(ReqCampSourceType.SALES, request.source);
+                Assert.Equal(new[] { Hal }, request.leadList.Select(l => l.keyValue));
+            }
+        }
     }
 }
